The treasure chest test can pass without the behaviour it names. An empty treasure passes the contents check. Nothing checks that opening with the key sets the treasure open, or that reopening keeps the same contents instead of rolling new drops.

Today the key-opening part of the test checks three things: the chest panel is active, one of the two keys is left, and `Assert.All` over `treasure.items` accepts each cell only if it holds 5 to 10 arrows or 2 to 4 stone. The reopen part checks only the panel and the key count. Two gaps follow. First, `Assert.All` succeeds on an empty sequence, so a treasure that never fills from its drops still passes, against what the test name promises. Second, the only check on `Treasure.Open` is the `False` before a key is given. A treasure that opens the panel but never records `Open` is caught only indirectly, through the key count on reopening.

The reopen case has a quieter hole. If reopening rolls the drops again, each new cell still falls inside the same bounds, so every assertion still holds. Say a cell rolls 7 arrows on first opening and 9 on the second. The present lines accept both. I want the reopened contents to equal what was rolled first. So I snapshot each cell as an `(id, countItem)` tuple right after the first opening and compare it with a fresh projection after reopening. Copying the values matters. Holding the `Item` references would miss a re-roll that mutates the same objects, because both sides would show the new values.

I leave the bounds check as it is and guard it with `Assert.NotEmpty`, so an empty treasure now fails instead of passing on nothing. After both openings I also assert `Open` directly. After reopening that confirms the flag is still set, next to the existing proof that no second key was spent. The comments above both spots are reworded to say what is now checked.

Edge cases: the fresh projection is read from `treasure.items` again after reopening, so a treasure that swaps in a new array is caught as well. `Assert.Equal` on two tuple sequences compares them element by element, in order. Nothing outside this test changes.

@@ -161,14 +161,22 @@
         play.Do("key E", "wait 0.1");
         Assert.True(play.Find("Canvas/Chest/Panel").activeSelf);
         Assert.Equal(1, Count(play, TreasureKey));
+        // Opening with the key marks the treasure open.
+        Assert.True(treasure.GetComponent<Treasure>().Open);
         // Every cell of the treasure holds either 5 to 10 arrows or 2 to 4 stone, whatever the
-        // roll.
+        // roll. The cells must exist at all, or Assert.All would pass on nothing.
+        Assert.NotEmpty(treasure.items);
         Assert.All(treasure.items, i => Assert.True(i.id == Arrow && i.countItem >= 5 && i.countItem <= 10 || i.id == Stone && i.countItem >= 2 && i.countItem <= 4));
-
-        // Reopening a treasure that is already open costs no further key.
+        // The rolled contents are kept as id and count, to compare after reopening.
+        var rolled = treasure.items.Select(i => (i.id, i.countItem)).ToArray();
+
+        // Reopening a treasure that is already open costs no further key and does not roll its
+        // drops again, so every cell keeps the id and count it had.
         play.Do("key Escape", "key E", "wait 0.1");
         Assert.True(play.Find("Canvas/Chest/Panel").activeSelf);
         Assert.Equal(1, Count(play, TreasureKey));
+        Assert.True(treasure.GetComponent<Treasure>().Open);
+        Assert.Equal(rolled, treasure.items.Select(i => (i.id, i.countItem)));
     }
 
     [Fact]
